The scale wrapper hands back bare integers whose meaning lives only in comments. Code that opens the module, switches it to automatic mode or registers a callback can get -1 or -2, and the same number means something different for each call, so callers must copy meanings out of the comments to tell an operator what is wrong. The weighing unit is likewise a bare 0, 1 or 2. Callers should be able to use names for these documented values and get a readable Chinese message for each return code, including undocumented ones. Existing integer-based calls must keep working unchanged.

The three setup calls, OPO_SetModuleCallBack, OPO_SetAutoMode and OPO_Open, all return int, and what the int means is written only in their returns remarks. Nothing in code carries that knowledge. A caller that wants to do more than compare with zero has to read the remark, copy the numbers into its own branch and write its own wording. OPO_SetUnit has the same problem in the other direction: its parameter is an int whose three legal values are explained only in the param remark.

What makes this more than cosmetic is that the codes overlap. From OPO_Open, -2 says the angle module is not inserted; from OPO_SetAutoMode, -2 says another module is not installed; from OPO_SetModuleCallBack it is just described as NULL. A single shared table of codes would therefore be wrong, and a caller that passes a raw int along loses the one fact needed to interpret it, namely which call produced it. The meaning has to be tied to the call.

So I want one enum per call: CallBackResult, AutoModeResult and OpenResult, each listing exactly the values its remark documents. Only OpenResult goes down to -3, because only that call documents it. Carrying the origin in the type means a message lookup can be overloaded on the enum, and the compiler picks the right table. One GetResultText name with three overloads reads better than one method taking an int plus some indicator of the source, which a caller could get wrong without noticing.

The tempting alternative is to have the imports return the enums directly. The marshaller handles that, since these enums have int as their underlying type, but it breaks source compatibility: any code that stores the result in an int or compares it with a nonzero literal stops compiling. The serial port code, for example, compares the result of OPO_GetResult with 0 and calls OPO_Zero and OPO_Tare as plain statements. The setup calls are probably used in the same integer style, so I keep every return type and let callers cast when they want the meaning. The returns remarks should point to the enum, so the cast is easy to discover.

For the unit I can do better than a cast, because a parameter type can be overloaded. A WeightUnit enum with Kilogram, Stone and Jin as 0, 1 and 2 follows the param remark, and a second import of the same entry point takes it. The native function receives the same 32-bit value either way. The new import can use the dllname constant that the class already declares, which is a compile-time constant and so is valid in an attribute.

That overload needs one check on C# overload resolution, because the literal 0 converts implicitly to any enum. A call such as OPO_SetUnit(0) can bind to both methods, but the conversion from an int literal to int is an identity conversion and wins, so it still reaches the integer version without ambiguity. OPO_SetUnit(2) has no implicit route to the enum at all. Existing calls therefore keep their binding, and only a caller that writes WeightUnit.Jin gets the new signature.

Take an open that returns -2. Today the caller holds the number -2 and nothing else; to show a reason it needs its own branch. With the names in place, GetResultText((OpenResult)(-2)) gives 未插入变角度模块. If the same -2 comes from the automatic mode call, the cast to AutoModeResult selects the other table and gives 没装配套模块. The number is identical and the two messages differ, which is exactly the distinction that gets lost now.

A native library can return something its remarks do not mention, and C# allows casting any int to an enum without a check. Throwing in that situation would turn a diagnostic aid into a second failure, at a moment when the caller is already dealing with the first one. Each lookup therefore ends in a default that keeps the number: OpenResult holding -9 yields 未知返回值：-9. The same path catches -3 from the callback registration, since that call documents only 0, -1 and -2, and it avoids borrowing the data error meaning that -3 has for opening.

Two wordings need care. The remark on OPO_SetAutoMode identifies its second module by a model number, which means little to someone at the till, so the message speaks of a companion module and the enum summary refers back to the returns remark for the model. For the callback registration the remark says only NULL; I read that as a null callback having been passed, which is probably right given the single parameter, and I name it NullCallBack. That reading is worth checking against the library's own documentation.

I stop at the values the remarks actually define. OPO_PowOnZero, for instance, returns an int with no explanation of its codes, and inventing names for it would present a guess as fact. OPO_SetUnit gets a named argument but no message lookup for the same reason, because its remark explains the input and says nothing about the result.

The comment at the top of the source summarises what the class declares, and it mentions only imports and a delegate type. That becomes incomplete once enums and messages live here as well, so the summary has to mention them. The sentences that follow about calling convention and character set still apply, because the extra import sets neither, just like its neighbours.

Tests can cover most of this without the hardware, since the message lookups are purely managed. They should pin the numeric value of every enum member, because those numbers are the contract with the native side, then the message for each documented code in all three overloads, with -1 and -2 checked across types to show the tables stay separate. One undocumented value per overload should confirm that the number survives in the text. Whether both OPO_SetUnit signatures really switch the display still has to be tried on a device.

@@ -1,5 +1,6 @@
 /*
- * Declares P/Invoke imports from ScalesSDK.dll and a delegate type the library can call back
+ * Declares P/Invoke imports from ScalesSDK.dll, enums that name the documented return codes and
+ * weighing units, message texts for those codes, and a delegate type the library can call back
  * through. No import sets a calling convention or character set, so the defaults apply: Winapi,
  * which is StdCall on Windows, and ANSI marshalling for the string passed to OPO_Open and for the
  * StringBuilder buffers of the two result functions. The native side writes those buffers in place
@@ -19,6 +20,39 @@
         /// <summary> DLL文件名 </summary>
         private const string dllname = "ScalesSDK.dll";
 
+        /// <summary> OPO_SetModuleCallBack 的返回值 </summary>
+        public enum CallBackResult
+        {
+            Success = 0,
+            Error = -1,
+            NullCallBack = -2
+        }
+
+        /// <summary> OPO_SetAutoMode 的返回值，配套模块的型号见该函数的返回说明 </summary>
+        public enum AutoModeResult
+        {
+            Success = 0,
+            ModuleMissing = -1,
+            CompanionModuleMissing = -2
+        }
+
+        /// <summary> OPO_Open 的返回值 </summary>
+        public enum OpenResult
+        {
+            Success = 0,
+            ModuleMissing = -1,
+            AngleModuleMissing = -2,
+            DataError = -3
+        }
+
+        /// <summary> 称重单位：公斤、英石、斤 </summary>
+        public enum WeightUnit
+        {
+            Kilogram = 0,
+            Stone = 1,
+            Jin = 2
+        }
+
         /// <summary>
         /// By default the delegate is marshalled as a StdCall function pointer, and sResult is
         /// converted from an ANSI string when native code invokes it.
@@ -35,14 +69,14 @@
         /// 设置返回函数
         /// </summary>
         /// <param name="OnOPOMoudle">回调函数</param>
-        /// <returns>0:成功；-1：错误；-2：NULL</returns>
+        /// <returns>0:成功；-1：错误；-2：NULL；可转换为<see cref="CallBackResult"/></returns>
         [DllImport(@"ScalesSDK.dll", EntryPoint = "OPO_SetModuleCallBack")]
         public static extern int OPO_SetModuleCallBack(OnCallBack OnOPOMoudle);
 
         /// <summary>
         /// 设置模块工作方式
         /// </summary>
-        /// <returns>返回成功与否，0表示成功，-1表示没装OPO模块，-2表示没装XC113模块</returns>
+        /// <returns>返回成功与否，0表示成功，-1表示没装OPO模块，-2表示没装XC113模块；可转换为<see cref="AutoModeResult"/></returns>
         [DllImport(@"ScalesSDK.dll", EntryPoint = "OPO_SetAutoMode")]
         public static extern int OPO_SetAutoMode();
 
@@ -50,7 +84,7 @@
         /// 打开OPO口称重模块
         /// </summary>
         /// <param name="sConnect">"VID:PID" 例如"2341:8036"</param>
-        /// <returns>返回成功打开OPO与否，0表示成功，-1表示未插入OPO7062模块，-2表示未插入OP变角度模块，-3表示模块数据错误</returns>
+        /// <returns>返回成功打开OPO与否，0表示成功，-1表示未插入OPO7062模块，-2表示未插入OP变角度模块，-3表示模块数据错误；可转换为<see cref="OpenResult"/></returns>
         [DllImport(@"ScalesSDK.dll", EntryPoint = "OPO_Open")]
         public static extern int OPO_Open(String sConnect);
 
@@ -105,10 +139,51 @@
         [DllImport(@"ScalesSDK.dll", EntryPoint = "OPO_SetUnit")]
         public static extern int OPO_SetUnit(int Value);
 
+        /// <summary> 切换称重单位，以枚举指定单位 </summary>
+        [DllImport(dllname, EntryPoint = "OPO_SetUnit")]
+        public static extern int OPO_SetUnit(WeightUnit Value);
+
         /// <summary>
         /// 开机重置秤
         /// </summary>
         [DllImport(@"ScalesSDK.dll", EntryPoint = "OPO_PowOnZero")]
         public static extern int OPO_PowOnZero();
+
+        /// <summary> 设置返回函数结果的文字说明 </summary>
+        public static string GetResultText(CallBackResult result)
+        {
+            switch (result)
+            {
+                case CallBackResult.Success: return "成功";
+                case CallBackResult.Error: return "设置回调函数错误";
+                case CallBackResult.NullCallBack: return "回调函数为空";
+                default: return "未知返回值：" + (int)result;
+            }
+        }
+
+        /// <summary> 设置模块工作方式结果的文字说明 </summary>
+        public static string GetResultText(AutoModeResult result)
+        {
+            switch (result)
+            {
+                case AutoModeResult.Success: return "成功";
+                case AutoModeResult.ModuleMissing: return "没装OPO模块";
+                case AutoModeResult.CompanionModuleMissing: return "没装配套模块";
+                default: return "未知返回值：" + (int)result;
+            }
+        }
+
+        /// <summary> 打开称重模块结果的文字说明 </summary>
+        public static string GetResultText(OpenResult result)
+        {
+            switch (result)
+            {
+                case OpenResult.Success: return "成功";
+                case OpenResult.ModuleMissing: return "未插入称重模块";
+                case OpenResult.AngleModuleMissing: return "未插入变角度模块";
+                case OpenResult.DataError: return "模块数据错误";
+                default: return "未知返回值：" + (int)result;
+            }
+        }
     }
 }
